A battle script has no single step that changes the side, team or multiplayer setting of a win/lose condition whose key is already in use. Registering the key again silently keeps the old settings and takes only the new value. Offer an action that applies every input to the condition under that key, creating it if the key is unknown. The three present actions must behave as they do now.

Registering a key that already exists is turned into an Update, and an Update writes only ConditionStat. That is deliberate, and the comment above the check says so with its own example: "A" with team 1, registered again with team 2, stays on team 1. The need behind it is still real, because a scenario that changes sides halfway wants the same key to count for another team. Today a graph has to unregister and register again, two units for one intention, and nothing warns the author who tries Register alone.

I don't want to change what Register does on a known key. Scene scripts already pair a Register with a later Update on the same condition, and others probably fire Register more than once and count on the settings staying put. A boolean port would also work, but it would mean nothing for UnRegister and would muddy Update. The choice is about which operation runs, so it belongs in EnumActionType. I call the new member Replace and put it last, so Register, UnRegister and Update keep the values 0, 1 and 2 in case a saved graph stores them as numbers.

The Register branch already does nearly everything needed: it creates a component when M_exi_con is null and then assigns the settings. Replace can share it. The check that swaps Register for Update compares against Register only, so Replace passes it untouched, and on a known key the existing component is kept and refilled. One thing doesn't carry over. The branch stores the component with Add, which is safe only because Register arrives with unknown keys. Replace can arrive with a known key whose component has been destroyed elsewhere; Unity then reports it as equal to null, and Add would throw on the duplicate key. Assigning through the indexer covers both cases and gives Register the same result as before.

Take "A" stored with team 1 and value false, then a second call with team 2 and value true. With Register the condition ends on team 1 and true, both now and afterwards. With Replace it ends on team 2 and true, on the same component. For an unknown key "B", Replace creates the component and fills it exactly as Register does.

A test should pin down those two cases, plus Replace on a key whose component was destroyed, which should leave one live component under that key and no exception. It should also repeat the Register example, to hold the old behaviour in place. What still has to be checked is whether GameWinLost_CustomCondition reads IsWin and ConditionTroopTeam each time it is evaluated; if it copies them once at start, a replaced team would not take effect. The comments describing the set of operations need to mention the new one too.

@@ -4,7 +4,7 @@
  * object. The component is also stored in a string-keyed dictionary, and both the container and
  * the dictionary live on the current GameServiceMgr. DoAction reads all inputs and looks up the
  * key. It then adjusts the requested operation to whether the key exists, and either creates and
- * fills a component, destroys one, or changes only its condition value.
+ * fills a component, refills an existing one, destroys one, or changes only its condition value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Register creates a condition, UnRegister destroys it, and Update changes only its
-        /// current value. DoAction may swap Register and Update depending on whether the key
-        /// already exists.
+        /// current value. Replace applies every input to the condition, and creates it if the key
+        /// is unknown. DoAction may swap Register and Update depending on whether the key already
+        /// exists. Replace is never swapped.
         /// </summary>
         public enum EnumActionType
         {
-            Register, UnRegister, Update
+            // New members go at the end, so that the existing ones keep their numeric values.
+            Register, UnRegister, Update, Replace
         }
 
         [DoNotSerialize]
@@ -132,7 +134,8 @@
             // Registering a key that already exists turns into an Update. Only ConditionStat
             // changes then, and the existing IsWin, team and multiplayer settings stay. Example:
             // Register "A" with team 1, then Register "A" again with team 2. The condition keeps
-            // team 1 and takes only the new value.
+            // team 1 and takes only the new value. A graph that wants team 2 here uses Replace,
+            // which passes both checks unchanged.
             if (M_exist && M_type == EnumActionType.Register)
             {
                 M_type = EnumActionType.Update;
@@ -148,14 +151,19 @@
             switch (M_type)
             {
                 case EnumActionType.Register:
+                case EnumActionType.Replace:
                     {
-                        // Reached only for keys that are not in the dictionary, so Add gets a key
-                        // it has not seen yet.
+                        // Register gets here only for keys that are not in the dictionary. Replace
+                        // also gets here for existing keys, whose stored component may have been
+                        // destroyed elsewhere. Add would throw on such a key, so the entry is
+                        // assigned instead.
                         if (M_exi_con == null)
                         {
                             M_exi_con = BoltGameWinLost.GoContainer.AddComponent<GameWinLost_CustomCondition>();
-                            BoltGameWinLost.DictCondition.Add(strKey, M_exi_con);
+                            BoltGameWinLost.DictCondition[strKey] = M_exi_con;
                         }
+                        // For Replace on an existing key, this overwrites all of the settings,
+                        // multiplayer support included.
                         M_exi_con.IsWin = target_win;
                         M_exi_con.ConditionTroopTeam = target_team;
                         M_exi_con.ConditionStat = target_val;
